When code changes the selection, the cell-edited marker, the notification circle, the display text or the element category of a conduit insulation entry, nothing tells the bound view. The screen keeps showing the old state until something else refreshes it, although a change of the thickness is announced at once. These properties should announce their changes just as the stored values do. The saved XML must stay as it is, and new entries must start with the same values. Anyone who listens to an entry should be able to learn which announcements concern the saved configuration.

InsulationConduitVM derives from BindableBase, so an entry is meant to tell its listeners when it changes. The comment above Insulation describes a split, though: Insulation and ConduitSettings go through SetProperty, while the flags and InsulationDisplay write straight to their fields. ElementCat is a plain auto-property and is equally silent. Five of the properties a screen could bind to therefore change without a word.

The cause is simply the setters. IsSelected, for instance, is `set => _isSelected = value`. A binding reads the value once, and after that it relies on a notification to know when to read again. When the control itself writes the value the gap does not show, because the control already has the new state. It shows when code does the writing: deselecting an entry after another one is picked, clearing the notification circle, or putting a formatted text into InsulationDisplay. That is awkward, because view state is exactly what a view model exists to pass on.

Take an entry whose IsSelected is false and which is bound to a row. Under the present lines, code that sets it to true changes `_isSelected` and nothing more. A later read returns true, yet the row has no reason to make that read. With the setter going through SetProperty, the field becomes true as before and the listeners hear about IsSelected. InsulationDisplay behaves the same way: it begins as "0", and assigning "25" today stores the text silently, whereas afterwards it stores the same text and announces it.

I use SetProperty with the two arguments the class already passes, a field by reference and the value. It already serves a double and an object type here, so it is very probably generic and takes a bool, a string and an enum equally well. With no name passed in, it must find the property name from the caller, which is why each call has to stand in the setter of the property it announces. Raising the event by hand would need another member of the base class, and it would put a second mechanism beside one that already works.

ElementCat needs a field of its own, since an auto-property offers nothing to pass by reference. I add `_elementCat` without an initial value, so a fresh entry still reports the default of ElementCategory, as the auto-property does. The other backing fields stay as they are, including the "0" that InsulationDisplay starts from.

It would be tempting to go further and derive InsulationDisplay from Insulation, so the text could never lag behind the number. I leave that alone. The comment on the field says it is set apart on purpose, and turning the number into text needs to know the display unit, which the entry does not hold. Whoever writes the text today keeps that duty; the difference is only that the writing becomes noticeable.

OffsetJoinInterferenceSettings is a slightly different case. Its setter hands the value to ConduitSettings, so replacing the object is announced, but under the name ConduitSettings. A binding on the alias would not be refreshed by that. Announcing a second name is more than the two-argument call does, and the alias is not one of the silent properties this is about, so its behaviour stays and I write the fact into its comment. Somebody choosing what to bind to then knows to take ConduitSettings.

The real side effect lies with the listeners. The conduit entries are kept in an ObservableCollectionWithItemChangeEvent, and judging by its name it passes on changes of its items. Handlers there have so far heard only about the thickness and the settings object; from now on they also hear about selection, markers, text and category. If one of them treats every item change as a change of the configuration, a mere click on a row could count as one. That still has to be checked in the code that subscribes. The remedy belongs there, by looking at the property name, so the class comment states which two names belong to the saved configuration.

A related worry is a handler that sets IsSelected in reply to a notification about IsSelected. SetProperty in classes of this kind normally does nothing when the value is unchanged, which would end such a chain after one round. I expect that here too, but it is the base class that decides it, so it is worth confirming together with the subscribers. The same rule would mean that assigning "25" to a text that is already "25" stays quiet.

The stored format is not touched. Every affected property keeps its XmlIgnore, and the names and types stay, so serialisation still passes them over and the members still fit the IInsulation interface. Code that reads them gets the same answers: the validation rule that filters on IsSelectedCellEdited and then collects Insulation sees exactly the values it sees today.

The constructor with markForNotify keeps writing `_showNotificationCircle` directly. Nobody can have subscribed to an object that is still being built, so a notification there would reach no one. An entry made with 0 and true thus has ShowNotificationCircle true from the start without an event, and the first event comes when code later sets it to false. I put a short comment there, because otherwise the direct assignment looks like a leftover of the old habit.

A test should subscribe to PropertyChanged on a new entry, set each of the five properties to a value other than its present one, and expect one notification with the matching name each time, with the getter already returning the new value. A second test should serialise an entry whose view state has been changed and find none of the five in the XML. A third should pin the starting values: "0" for the display text, false for the flags, and a true ShowNotificationCircle only when markForNotify is true.

@@ -1,7 +1,9 @@
 /*
  * View-model for one conduit insulation entry, pairing an XML-stored Insulation thickness with its
- * own OffsetJoinInterferenceSettingsVM. The selection, edit and notification flags stay out of
- * XML. OffsetJoinInterferenceSettings and GetOffsetJoinInterferenceSettingsVM expose the object
+ * own OffsetJoinInterferenceSettingsVM. The selection, edit and notification flags, the display
+ * text and the element category are view state: they stay out of XML, but announce their changes
+ * as the stored values do, so that the view follows when code sets them.
+ * OffsetJoinInterferenceSettings and GetOffsetJoinInterferenceSettingsVM expose the object
  * held in ConduitSettings, which CorrectSettingsIfNeeded adjusts using the current Insulation.
  * ConfigurationVM also uses this type for its beams insulation entry.
  */
@@ -12,6 +14,15 @@
 
 namespace FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM
 {
+    /// <summary>
+    /// One insulation entry: the stored thickness and settings, plus the state the view needs.
+    /// </summary>
+    /// <remarks>
+    /// Every settable property announces its changes; OffsetJoinInterferenceSettings does so under
+    /// the name ConduitSettings. Only Insulation and ConduitSettings belong to the saved
+    /// configuration, so a handler that tracks changes of the configuration has to check the
+    /// property name.
+    /// </remarks>
     [XmlType("InsulationConduit")]
     public class InsulationConduitVM : BindableBase, IInsulation
     {
@@ -19,23 +30,45 @@
         private bool _isSelected;
         private bool _isSelectedEdited;
         private double _insulation;
+        private ElementCategory _elementCat;
         /// <summary>
         /// Begins as "0", is set apart from _insulation and is excluded from XML.
         /// </summary>
         private string _insulationDisplay = "0";
 
+        /// <summary>
+        /// Whether the entry carries the notification circle. View state, excluded from XML.
+        /// </summary>
         [XmlIgnore]
-        public bool ShowNotificationCircle { get => _showNotificationCircle; set => _showNotificationCircle = value; }
-
-        [XmlIgnore]
-        public bool IsSelected { get => _isSelected; set => _isSelected = value; }
-
-        [XmlIgnore]
-        public bool IsSelectedCellEdited { get => _isSelectedEdited; set => _isSelectedEdited = value; }
+        public bool ShowNotificationCircle
+        {
+            get => _showNotificationCircle;
+            set => this.SetProperty(ref _showNotificationCircle, value);
+        }
 
         /// <summary>
-        /// Insulation and ConduitSettings are set through SetProperty, while the flags and
-        /// InsulationDisplay assign their fields directly.
+        /// Whether the entry is selected. View state, excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set => this.SetProperty(ref _isSelected, value);
+        }
+
+        /// <summary>
+        /// Whether the cell of the selected entry is being edited. View state, excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSelectedCellEdited
+        {
+            get => _isSelectedEdited;
+            set => this.SetProperty(ref _isSelectedEdited, value);
+        }
+
+        /// <summary>
+        /// Stored in XML. Set through SetProperty, as are ConduitSettings and the view state that
+        /// XML leaves out.
         /// </summary>
         public double Insulation
         {
@@ -44,19 +77,31 @@
         }
         
 
+        /// <summary>
+        /// Text shown for the thickness. It does not follow Insulation by itself; whoever sets it
+        /// supplies the finished text, and the view is told about the new one.
+        /// </summary>
         [XmlIgnore]
         public string InsulationDisplay
         {
             get => _insulationDisplay;
-            set => _insulationDisplay = value;
+            set => this.SetProperty(ref _insulationDisplay, value);
         }
 
+        /// <summary>
+        /// Element category assigned to the entry. Excluded from XML.
+        /// </summary>
         [XmlIgnore]
-        public ElementCategory ElementCat { get; set; }
+        public ElementCategory ElementCat
+        {
+            get => _elementCat;
+            set => this.SetProperty(ref _elementCat, value);
+        }
 
         /// <summary>
         /// Points at ConduitSettings. XmlIgnore keeps the shared object from appearing twice in the
-        /// XML.
+        /// XML. Replacing the object is announced under the name ConduitSettings only, so bindings
+        /// that have to follow a replacement should use that property.
         /// </summary>
         [XmlIgnore]
         public OffsetJoinInterferenceSettingsVM OffsetJoinInterferenceSettings { get => ConduitSettings; set => ConduitSettings = value; }
@@ -83,6 +128,8 @@
         public InsulationConduitVM(double insulation, bool markForNotify)
             : this(insulation)
         {
+            // Assigned to the field on purpose: nothing can be subscribed to the entry yet, so
+            // there is no one to notify.
             _showNotificationCircle = markForNotify;
         }
 
